The drawing interface can give the global position of only one Bentley point at a time. Code that needs a whole outline in global coordinates, such as the corners of a plate, has to write its own loop and keep the results in step with the input. We want to hand over an array of points and get their global positions back in the same order, leaving the input unchanged.

Today ToGlobal takes one DPoint3d, rebuilds it as an xyz from X, Y and Z, asks the drawer for the global position and turns the answer back with ToDPoint3d. That is fine for a single anchor point. An outline is a set of points, though, and for that the caller has to size a target array, loop over it and match each result to its source. None of that belongs to the calling drawing code. It is a small piece of bookkeeping about the same conversion, so I want it next to that conversion.

I add an overload of ToGlobal that takes DPoint3d[] and returns DPoint3d[]. Keeping the name makes sense because the operation is the same, and DPoint3d and DPoint3d[] are different enough that an existing single-point call still binds to the present method. I considered IEnumerable with lazy results, but rejected it. The global position probably depends on the transform active in the drawer at the moment of the call, so a lazy sequence read after a PopMatrix could give different positions from those the caller asked for. An array is filled before the method returns, so every point is converted within that one call. Another option is to ask the drawer for a batch conversion, but I know only of its call for one xyz, and the feature does not need more.

The new method calls the single-point ToGlobal for each element instead of repeating the xyz construction, so there is still one place that knows how the two point types map. Suppose a test drawer adds (10, 5, 0) to whatever it receives. At present (0, 0, 0) gives (10, 5, 0), and a second call with (2, 0, 0) gives (12, 5, 0), with the caller collecting both. With the overload, an array of those two points gives an array holding (10, 5, 0) and (12, 5, 0), in that order. The single-point calls give the same answers as before.

An empty array gives an empty array and never reaches the drawer. The result is always a new array, so the local coordinates remain available to the caller afterwards. Z travels along with X and Y, because the single-point conversion already passes it. I add no check for a null array: it fails with a NullReferenceException when its length is read.

The member has to be declared on IDxf as well, since callers probably hold the interface and not the class. Any other implementation of IDxf would then need the method too; Dxf is probably the only one, but that still has to be checked by building the whole solution. A test should use a stub drawer with a known offset and pin down the length, the order, the Z component, the untouched input array and the empty case. It should also confirm that each element equals what the single-point call returns for the same input.

@@ -113,6 +113,12 @@
 		/// </summary>
 		DPoint3d ToGlobal(DPoint3d point);
 
+		/// <summary>
+		/// Same conversion for a set of points, such as an outline. The result is a new array with
+		/// one global point per input point, in the same order.
+		/// </summary>
+		DPoint3d[] ToGlobal(DPoint3d[] points);
+
 		void Translate(double X, double Y);
 
 		void Vertex(double X, double Y);
@@ -383,6 +389,23 @@
 			return m_drawer.ToGlobal(new xyz(point.X,point.Y,point.Z)).ToDPoint3d();
 		}
 
+		/// <summary>
+		/// Converts each point with the single-point ToGlobal. All points are converted before the
+		/// method returns, so later transform calls do not affect the result. The input array is
+		/// left as it is, and an empty array gives an empty array without a call to the drawer.
+		/// </summary>
+		public DPoint3d[] ToGlobal(DPoint3d[] points)
+		{
+			DPoint3d[] globalPoints = new DPoint3d[points.Length];
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				globalPoints[i] = ToGlobal(points[i]);
+			}
+
+			return globalPoints;
+		}
+
 		public void Translate(double X, double Y)
 		{
 			m_drawer.Translate(X,Y);
